The home screen grid is fixed at three cells in each direction. The one-cell and two-cell panel sizes are always a third and two thirds of the full height or width, so a layout that needs four rows or five columns cannot be set up. Callers should be able to choose the number of rows and columns separately, with three kept as the default. When a count changes, the cell sizes should follow from the full size already known. Counts that cannot hold a two-cell panel should be refused.

Today the model turns a full panel height or width into two derived sizes, one cell and two cells. Both setters divide by a literal 3 and truncate the result, so the grid is always three rows by three columns. The full-size values are stored and remembered, but the divisor is not a value anyone can reach. A screen that needs another arrangement has no choice except to ignore these properties and work the sizes out again somewhere else.

What I want are two settable counts, PanelRowCount for the height and PanelColumnCount for the width. Each starts at 3, so a caller that never touches them gets exactly the numbers it gets today. Rows and columns stay separate because the two directions are already handled separately in this class. The height accepts only the first nonzero value, while the width is re-derived on every change. One shared divisor would blur that split for no gain.

The derivation is written out twice now, once in each full-size setter. With a count that can change, it also has to run when the count changes, not only when the full size changes. I will move it into two small private helpers, UpdatePanelHeightCells and UpdatePanelWidthCells. Each takes the full size, does nothing unless that size is positive, and otherwise sets the one-cell and two-cell properties from Math.Truncate(full / count). The full-size setters call the helper with value, just where the inline block sits now. The count setters call it with the stored field.

Passing value, not reading the field after Set, keeps the full-size setters doing exactly what they do today. The old code tested value > 0 and divided value. The helper gets that same number. So the result does not depend on whether Set always writes the field, which is probably true of ModelBase but still has to be checked.

The height setter keeps its peculiar locking. It still runs only while panelHeightFull is zero, still stores the first nonzero value, and a negative value still locks the field without deriving cells, because the helper skips anything not above zero. The comment about those rules stays true as it stands. The worked example that used to sit inside the block moves into the helper and now says it holds for the default three rows.

The count setters compare the new value with the stored one before calling Set, in the same way the width setter does. This avoids re-deriving and raising notifications when nothing has changed. After storing the count they call the helper with panelHeightFull or panelWidthFull. If no full size has been set yet, the field is zero, the helper does nothing, and the later full-size assignment picks up the new count. Setting the count before the full height therefore works as well as setting it after.

Changing the row count after the height is locked still re-derives the cell heights. The lock is on the full height, not on the cells, and following a layout change is the purpose of the feature. The full height itself is never touched by a count change, so the first-value-wins rule for PanelHeightFull keeps its meaning.

Then there is the question of which counts to accept. A count of one makes the one-cell size equal the full size and the two-cell size twice the full size, which is meaningless. Zero would divide by zero and yield infinity, and Math.Truncate keeps it as infinity. Negative counts give negative sizes. The class already handles unwanted input quietly: the height setter ignores later values and does not throw. So the count setters will ignore anything below 2 and keep the current count. Throwing would be a new behaviour for this model, and a binding that pushes a bad value should not tear down the home screen.

Here is an example for the height. With a full height of 700 and the default count, Truncate(700 / 3) is 233, so the cells are 233 and 466, the same as now. If PanelRowCount is then set to 4, the helper computes Truncate(700 / 4) = 175, so the cells become 175 and 350 while PanelHeightFull stays 700. Under the present lines there is no way to derive 175 from a full height of 700.

And one for the width. Setting PanelWidthFull to 1000 gives 333 and 666 with three columns, as the existing comment says. With PanelColumnCount set to 5 beforehand, the same assignment gives 200 and 400. Changing the columns from 5 to 4 afterwards yields 250 and 500 without setting the width again. Setting PanelColumnCount to 1 leaves the count at 5 and the cells at 200 and 400.

The truncation remark still applies. The derived cells can add up to less than the full size by the dropped remainder, and a larger count can make the remainder larger, up to count minus one units. I am leaving that alone. Callers already depend on whole-unit sizes, and spreading the remainder would change the numbers they get today.

Nothing else in the class needs to change. PanelList, Refresh and InitializeEx do not touch the sizes. The new properties raise change notifications through Set in the same way as the others, so bindings on the one-cell and two-cell properties update when a count changes, because the helpers go through the public setters. No existing member is renamed or changes type. The header comment needs correcting, since it says the sizes are always a third and two thirds, and the field block gains the two counts next to the other layout fields.

A test should check that the defaults still give 233 and 466 for 700, and 333 and 666 for 1000. It should check that changing a count after the full size is set re-derives the cells while leaving the full size as it was. A count set before the full size should be the one the later derivation uses. Counts of 1, 0 and negatives should leave both the count and the cells unchanged. A second height assignment should still be ignored even after the row count has changed. A negative height should still lock the field, and a later row-count change should then derive nothing.

I also considered a single "divisions" value applied to both directions, and exposing a three-cell size. The first would not fit the separate handling the class already gives height and width. The second is a separate feature that nothing here asks for. Two counts and two helpers cover the need with the least change to how the existing setters behave.

@@ -1,7 +1,10 @@
 /*
  * Computes panel grid sizes and loads panel names for the home screen. Setting the full height or
- * width derives the one-cell and two-cell sizes as a third and two thirds of it, truncated to
- * whole units. Refresh rebuilds PanelList from a comma-separated file whose path comes from
+ * width derives the one-cell and two-cell sizes from it, truncated to whole units. The grid has
+ * three rows and three columns by default, so the cells are a third and two thirds of the full
+ * size; PanelRowCount and PanelColumnCount change that, and changing either re-derives the cell
+ * sizes from the full size already stored. Counts below two are ignored.
+ * Refresh rebuilds PanelList from a comma-separated file whose path comes from
  * ProductPaths. InitializeEx runs Refresh after base initialization, so the list is filled when
  * the model starts.
  */
@@ -26,6 +29,12 @@
         private double panelWidthTwoCell = 0;
         private double panelWidthFull = 0;
 
+        /// <summary>
+        /// Number of rows and columns the full height and width are divided into.
+        /// </summary>
+        private int panelRowCount = 3;
+        private int panelColumnCount = 3;
+
         private FastObservableCollection<String> panelList = new FastObservableCollection<string>();
 
         public HomePanelsModel()
@@ -37,6 +46,44 @@
             // Base initialization runs first, then Refresh loads the panel names.
             base.InitializeEx();
             Refresh();
+        }
+
+        public int PanelRowCount
+        {
+            get
+            {
+                return panelRowCount;
+            }
+            set
+            {
+                // Fewer than two rows would make the two-cell height exceed the full height, so
+                // such values are ignored. A change re-derives the cell heights from the stored
+                // full height, which itself stays as it is.
+                if (value >= 2 && value != panelRowCount)
+                {
+                    Set(() => this.PanelRowCount, ref panelRowCount, value);
+                    UpdatePanelHeightCells(panelHeightFull);
+                }
+            }
+        }
+
+        public int PanelColumnCount
+        {
+            get
+            {
+                return panelColumnCount;
+            }
+            set
+            {
+                // Fewer than two columns would make the two-cell width exceed the full width, so
+                // such values are ignored. A change re-derives the cell widths from the stored
+                // full width.
+                if (value >= 2 && value != panelColumnCount)
+                {
+                    Set(() => this.PanelColumnCount, ref panelColumnCount, value);
+                    UpdatePanelWidthCells(panelWidthFull);
+                }
+            }
         }
 
         public double PanelHeightOneCell
@@ -77,16 +124,7 @@
                 if (panelHeightFull == 0)
                 {
                     Set(() => this.PanelHeightFull, ref panelHeightFull, value);
-
-                    if (value > 0)
-                    {
-                        // Example: 700 gives Truncate(233.33) = 233, so one cell is 233 and two
-                        // cells are 466. Three cells can fall short of the full size by the
-                        // truncated remainder.
-                        double estimated = Math.Truncate(value / 3);
-                        this.PanelHeightOneCell = estimated;
-                        this.PanelHeightTwoCell = estimated * 2;
-                    }
+                    UpdatePanelHeightCells(value);
                 }
             }
         }
@@ -123,18 +161,12 @@
             }
             set
             {
-                // Unlike the height, the width is re-derived on every change; for example, 1000
-                // gives cells of 333 and 666.
+                // Unlike the height, the width is re-derived on every change; for example, with
+                // the default three columns 1000 gives cells of 333 and 666.
                 if (value!=panelWidthFull)
                 {
                     Set(() => this.PanelWidthFull, ref panelWidthFull, value);
-
-                    if (value > 0)
-                    {
-                        double estimated = Math.Truncate(value / 3);
-                        this.PanelWidthOneCell = estimated;
-                        this.PanelWidthTwoCell = estimated * 2;
-                    }
+                    UpdatePanelWidthCells(value);
                 }
             }
         }
@@ -148,6 +180,32 @@
             set
             {
                 Set(() => this.PanelList, ref panelList, value);
+            }
+        }
+
+        private void UpdatePanelHeightCells(double fullHeight)
+        {
+            // Nothing is derived until a positive full height exists. Example: with the default
+            // three rows, 700 gives Truncate(233.33) = 233, so one cell is 233 and two cells are
+            // 466; with four rows it gives 175 and 350. The cells together can fall short of the
+            // full size by the truncated remainder.
+            if (fullHeight > 0)
+            {
+                double estimated = Math.Truncate(fullHeight / panelRowCount);
+                this.PanelHeightOneCell = estimated;
+                this.PanelHeightTwoCell = estimated * 2;
+            }
+        }
+
+        private void UpdatePanelWidthCells(double fullWidth)
+        {
+            // Nothing is derived until a positive full width exists. Example: 1000 gives 333 and
+            // 666 with three columns, and 200 and 400 with five.
+            if (fullWidth > 0)
+            {
+                double estimated = Math.Truncate(fullWidth / panelColumnCount);
+                this.PanelWidthOneCell = estimated;
+                this.PanelWidthTwoCell = estimated * 2;
             }
         }
 
